Accepting a pumpkin gift locks the player into a six second reveal before the reward appears, every time. Someone opening several pumpkins in a row should be able to tap to go straight to the reward. Without a tap, the reveal should play as it does now.

The reveal in ExcuteGachaAnimation lowers the music to 0.3, plays the born sound and then sits on a single WaitForSeconds(6f). Only after that does it restore the volume and destroy the prefab. A fixed wait like that cannot react to input, so the player has no way to shorten it. For one pumpkin this is a nice moment; for five in a row it is thirty seconds of waiting.

I replace the fixed wait with a loop that yields each frame, adds up Time.deltaTime and leaves early on a tap. The alternative is stopping the coroutine from outside, but then the volume reset, the Destroy call and the reward popup would all have to be repeated elsewhere. Breaking out of the loop lets the same lines after it run in the same order, only sooner. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default touch simulation a finger as well. Time.deltaTime follows the time scale just as WaitForSeconds does.

Two conditions guard the skip. Taps in the first second do not count, so a hurried double tap on the accept button does not throw the reveal away. The tap also needs tex to be set: a monster picture may still be loading, and the reward popup probably reuses it, so skipping before it arrives could show an empty image. If it never arrives, the full six seconds pass as they do today. The born sound is not cut off by a skip, so its tail may run into the popup, which I accept.

With a tap at 2.5 seconds and the texture ready, the present code still holds the prefab until 6 seconds, while the new loop ends at about 2.5. A tap at 0.4 seconds is ignored and not remembered, so without another one the reveal lasts the full 6. A play-mode test should pin down those two cases, plus a tap while tex is null. The comments that promise a flat six seconds have to change too.

@@ -23,8 +23,15 @@
 
     private const float CELL_HEIGHT_NORMAL = 120.0f;
     /// <summary>
-    /// Instantiated under the popup container by ExcuteGachaAnimation and destroyed 6 seconds
-    /// later; it must contain a child at "offset/monster" that has a renderer.
+    /// Length of the gacha animation in seconds, and how long it must have run before a tap can
+    /// skip the rest.
+    /// </summary>
+    private const float GACHA_DURATION = 6f;
+    private const float GACHA_SKIP_DELAY = 1f;
+    /// <summary>
+    /// Instantiated under the popup container by ExcuteGachaAnimation and destroyed after
+    /// GACHA_DURATION or an earlier tap; it must contain a child at "offset/monster" that has a
+    /// renderer.
     /// </summary>
     public GameObject gachaAnimPrefab;
 
@@ -277,7 +284,8 @@
 
     /// <summary>
     /// Full sequence: show the overlay, spawn the prefab, choose a texture, lower the music to 0.3
-    /// and play the born sound, wait 6 seconds, restore the music and destroy the prefab, then show
+    /// and play the born sound, wait 6 seconds or until a tap skips the rest, restore the music and
+    /// destroy the prefab, then show
     /// a reward popup for the pumpkin's type. Any other pumpkin type gets no texture and no popup.
     /// </summary>
     IEnumerator ExcuteGachaAnimation(PumpkinItem pumpkinItem)
@@ -335,8 +343,18 @@
         SoundManager.Instance.ChangeVolumeBackgroundMusic(0.3f);
         SoundManager.Instance.Play(audioBornEffect);
 
-        // The prefab stays up for 6 seconds, and the whole coroutine lasts about 6.5 seconds.
-        yield return new WaitForSeconds(6f);
+        // The prefab stays up for GACHA_DURATION unless the user taps. A tap only counts after
+        // GACHA_SKIP_DELAY and once the texture is there.
+        float gachaTime = 0f;
+        while (gachaTime < GACHA_DURATION)
+        {
+            yield return null;
+            gachaTime += Time.deltaTime;
+            if (gachaTime >= GACHA_SKIP_DELAY && tex != null && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
 
         SoundManager.Instance.ChangeVolumeBackgroundMusic(1f);
         GameObject.Destroy(go);
